Working data export treats every log entry whose representation is not a variable one as enumerated. An entry that is not a defined representation either still comes out as enumerated working data, with nothing behind its representation, and a consumer cannot make sense of it. Such entries should be left out, as entries with no representation already are. Please also rework the entry mapping so that the values common to numeric and enumerated output, and the test for variable-based delta-T, are each stated once and cannot drift apart. Variable and defined entries must export exactly as they do now.

The private `Map` has two outcomes for an entry that gets past its early checks. If the representation is a `VariableRepresentation`, it builds a `NumericWorkingData`. Everything else falls through to an `EnumeratedWorkingData`, and the comment there admits the weak point: if the representation is not a `DefinedRepresentation` either, the `as` cast yields null and that null goes to `_representationMapper.Map`.

So the enumerated path is really a catch-all. What the representation mapper does with a null argument still has to be checked. Probably it returns null, in which case the export holds an enumerated entry with latencies, a device element use and a source id, but no representation. If it throws instead, one odd entry stops the whole collection. Neither result is useful to whoever reads the exported data.

A concrete case helps. Take an entry with id 7, a representation that is neither variable nor defined, and a device element use reference of 3. Under the present lines it becomes an `EnumeratedWorkingData` with `DeviceElementUseId` 3 and a unique id mapped from 7, while its `Representation` is whatever the mapper makes of null. Under the new lines the same entry gives null before any ADAPT object is built. The public `Map` drops entries that come back null, as the header comment says, so the entry is simply absent from the list.

Leaving it out follows a rule the class already has. The header says an entry is dropped if it has no representation, and an entry whose representation cannot be expressed as either ADAPT kind is in the same position. I considered throwing, but that would make one unfamiliar entry fatal to the export of all the others. I also considered passing it on as numeric, but the cast to `VariableRepresentation` would yield null just as the other cast does, so the gap would only move.

The second half of the work is the repetition that lets this sort of thing hide. The numeric and enumerated initialisers each set `AppliedLatency`, `ReportedLatency` and `DeviceElementUseId`, and each branch then adds the source id as a long unique id. Only the representation differs between them, plus the unit of measure on the numeric side. A reader has to compare the two blocks line by line to learn that, and a later correction to one can easily miss the other.

The latencies deserve particular care. The ADAPT `AppliedLatency` is taken from the log's `ExpectedLatency`, and the ADAPT `ReportedLatency` from the log's `AppliedLatency`. It reads like a slip, yet both branches do it the same way, so it is probably a deliberate difference of vocabulary between the two models. I have no ground for changing it, and exported values depend on it. With log values of expected 2 and applied 1, the output keeps applied 2 and reported 1. I want that crossing written once, with a comment, so that nobody straightens it in one branch only.

I therefore put the shared values in one private method, `AddSharedValues`, which takes the ADAPT object as its base type `WorkingData`, fills it in and returns it. Each branch builds its own concrete type with just the members that belong to that kind and hands it over. `WorkingData` is already what the private `Map` returns for both kinds, and the four members involved should belong to that base rather than to each subclass, which the compiler will confirm.

Another route would be a separate method for each kind, with `Map` reduced to a choice between them. That reads well too, but it would either leave the shared assignments written twice or need the same helper anyway. With the helper in place the two branches are short enough to stay where they are, and the order of decisions can be read from top to bottom: variable, then defined, then nothing to export.

For the defined side I cast once into a local, return null if the cast fails, and pass the local to the representation mapper. The mapper then never receives a null produced by this cast. For real defined representations the call gets the same object as before, so the result is the same.

Delta-T is the other rule stated twice. The choice of exported representation compares the entry's `DomainId` with that of `vrDeltaTV2`, and `GetUnitOfMeasure` repeats the comparison before rewriting the unit code. These two decisions have to agree. If the representation were swapped for `vrDeltaT` while the unit stayed `dlc`, the export would pair the standard representation with a code meant for the variable-based one. One predicate, `IsVariableBasedDeltaT`, now answers for both.

The two comparisons are not spelled identically, since the one for the unit uses `?.` on the representation. The predicate can do without it: the numeric branch has already established that the representation is a `VariableRepresentation`, hence not null, before it asks for the unit, and the first comparison dereferences it directly today. A delta-T entry with unit `DLC` still ends with `vrDeltaT` and unit `C`, and any other variable entry keeps both its own representation and its own unit string.

I leave the unit rewriting itself as it is. A lookup table could replace the switch, but the mapping of codes exists in one place only and has no part in either problem. The ADAPT object is still created before its unique id is added, as now. The latencies are mapped a little later relative to the representation and unit, which should not matter for mappers that only convert values.

For callers the entry points stay put. `DeviceElementUseMapper` creates this mapper with no arguments and can go on doing so, because nothing new has to be injected. The one thing it may notice is a list shorter than before when an unsupported representation occurs. If code elsewhere pairs log entries with exported ones by position, it would have to be checked, although dropped entries are already possible today. The header comment and the description of the return value both need to say this, as the present header promises enumerated data for any other representation.

Tests should pin the new boundary first: a list holding a variable entry, an entry of some third representation kind and a defined entry should give two results, numeric then enumerated, with the representation mapper never called with null. Next, both kinds should be checked for the crossed latencies, using different values for expected and applied so that a swap shows up, and for the device element use and the source id. Finally, a `vrDeltaTV2` entry with `DLC` should come out with the representation mapped from `vrDeltaT` and the unit for `C`, asserted together in one test, because their agreement is what the shared predicate protects.

@@ -1,10 +1,11 @@
 /*
  * Converts log working data entries into ADAPT working data linked to one device element use. The
  * public Map handles each entry in turn and drops those that come back null. An entry is dropped
- * if it is null, has no representation, or is a yield calibration. A variable representation gives
- * numeric working data with a unit of measure. Any other representation gives enumerated working
- * data. The variable-based delta-T representation is exported as the standard delta-T one, and its
- * unit codes are rewritten to match.
+ * if it is null, has no representation, is a yield calibration, or has a representation that is
+ * neither variable nor defined. A variable representation gives numeric working data with a unit
+ * of measure. A defined representation gives enumerated working data. Latencies, device element use
+ * and source id are filled in the same way for both. The variable-based delta-T representation is
+ * exported as the standard delta-T one, and its unit codes are rewritten to match.
  */
 using AgGateway.ADAPT.ApplicationDataModel.Common;
 using AgGateway.ADAPT.ApplicationDataModel.LoggedData;
@@ -48,7 +49,10 @@
         /// <summary>
         ///     Maps library Working Data to ADAPT Working Data
         /// </summary>
-        /// <returns>The ADAPT Working Data collection.</returns>
+        /// <returns>
+        ///     The ADAPT Working Data collection. Entries that have no ADAPT counterpart are left out,
+        ///     so it can hold fewer entries than the input.
+        /// </returns>
         public List<WorkingData> Map(IEnumerable<ObjectModel.Log.WorkingData> workingData,
             int deviceElementUseReferenceId)
         {
@@ -79,38 +83,58 @@
             {
                 // The variable-based delta-T representation is replaced by the standard delta-T
                 // one before mapping; all other representations pass through unchanged.
-                var representation = workingData.Representation.DomainId == RepresentationInstanceList.vrDeltaTV2.DomainId
+                var representation = IsVariableBasedDeltaT(workingData)
                     ? RepresentationInstanceList.vrDeltaT
                     : workingData.Representation;
 
                 var mappedRepresentation = _representationMapper.Map(representation as VariableRepresentation);
-                var mapped = new NumericWorkingData
+                var numericWorkingData = new NumericWorkingData
                 {
-                    AppliedLatency = _numericRepresentationValueMapper.Map(workingData.ExpectedLatency),
-                    ReportedLatency = _numericRepresentationValueMapper.Map(workingData.AppliedLatency),
                     Representation = mappedRepresentation,
-                    DeviceElementUseId = deviceElementUseReferenceId,
                     UnitOfMeasure = GetUnitOfMeasure(workingData),
                 };
 
-                // The source id is added as a long unique id so the exported entry can be traced
-                // back.
-                mapped.Id.UniqueIds.Add(_uniqueIdMapper.Map<long>(workingData.Id));
-                return mapped;
+                return AddSharedValues(numericWorkingData, workingData, deviceElementUseReferenceId);
             }
 
-            // Anything that is not a VariableRepresentation is treated as enumerated; if it is not
-            // a DefinedRepresentation either, the cast yields null.
-            var enumerableWorkingData = new EnumeratedWorkingData
+            var definedRepresentation = workingData.Representation as DefinedRepresentation;
+            if (definedRepresentation == null)
             {
-                AppliedLatency = _numericRepresentationValueMapper.Map(workingData.ExpectedLatency),
-                ReportedLatency = _numericRepresentationValueMapper.Map(workingData.AppliedLatency),
-                Representation = _representationMapper.Map(workingData.Representation as DefinedRepresentation),
-                DeviceElementUseId = deviceElementUseReferenceId
+                // Neither numeric nor enumerated working data can describe this representation, so
+                // the entry is left out of the export.
+                return null;
+            }
+
+            var enumeratedWorkingData = new EnumeratedWorkingData
+            {
+                Representation = _representationMapper.Map(definedRepresentation),
             };
 
-            enumerableWorkingData.Id.UniqueIds.Add(_uniqueIdMapper.Map<long>(workingData.Id));
-            return enumerableWorkingData;
+            return AddSharedValues(enumeratedWorkingData, workingData, deviceElementUseReferenceId);
+        }
+
+        /// <summary>
+        ///     Fills in the values that numeric and enumerated Working Data take over in the same way.
+        /// </summary>
+        /// <param name="mapped">The ADAPT Working Data to fill in.</param>
+        /// <param name="workingData">The library Working Data it is made from.</param>
+        /// <param name="deviceElementUseReferenceId">The device element use it belongs to.</param>
+        /// <returns>The ADAPT Working Data that was passed in.</returns>
+        private WorkingData AddSharedValues(
+            WorkingData mapped,
+            ObjectModel.Log.WorkingData workingData,
+            int deviceElementUseReferenceId)
+        {
+            // The names differ between the models: the expected latency of the log is the applied
+            // one in ADAPT, and the applied latency of the log is the reported one.
+            mapped.AppliedLatency = _numericRepresentationValueMapper.Map(workingData.ExpectedLatency);
+            mapped.ReportedLatency = _numericRepresentationValueMapper.Map(workingData.AppliedLatency);
+            mapped.DeviceElementUseId = deviceElementUseReferenceId;
+
+            // The source id is added as a long unique id so the exported entry can be traced
+            // back.
+            mapped.Id.UniqueIds.Add(_uniqueIdMapper.Map<long>(workingData.Id));
+            return mapped;
         }
 
         /// <summary>
@@ -129,7 +153,7 @@
             string uom = workingData.Uom;
 
             //fix UOM for variable-based dT representation
-            if (workingData.Representation?.DomainId == RepresentationInstanceList.vrDeltaTV2.DomainId)
+            if (IsVariableBasedDeltaT(workingData))
             {
                 // The match ignores case, so "DLC" becomes "C". Codes not listed here are left as
                 // they are.
@@ -151,5 +175,15 @@
             // Called for both rewritten and unchanged unit strings.
             return UnitSystemManager.GetUnitOfMeasure(uom);
         }
+
+        /// <summary>
+        ///     Tells whether the workingData uses the variable-based delta-T representation. The
+        ///     exported representation and its unit both depend on this, so they always agree.
+        /// </summary>
+        /// <param name="workingData">The working data, which must have a representation.</param>
+        private static bool IsVariableBasedDeltaT(ObjectModel.Log.WorkingData workingData)
+        {
+            return workingData.Representation.DomainId == RepresentationInstanceList.vrDeltaTV2.DomainId;
+        }
     }
 }
